Links between help desk tickets lose their direction. When ticket 10 blocks ticket 20, the list for ticket 20 also says BLOCKS, so both appear to block each other; PARENT links have the same fault. Nor can someone working from the blocked or child ticket record the link from there, because a type such as BLOCKED_BY is saved as RELATED.

The list should show BLOCKED_BY or CHILD when the requested ticket is on the receiving end, and creating a link should accept those two types. Stored types must stay the four in use today, and RELATED and DUPLICATE must read as they do now.

The listing already presents each link from the point of view of the requested ticket. It selects `@id AS IdTicket` and uses a CASE on `v.IdTicketA` to pick the other ticket as `IdTicketRelacionado`. The type does not get the same treatment: `v.Tipo` is selected raw, whichever side the requested ticket sits on. For RELATED and DUPLICATE I can live with that, since they read acceptably from both ends. For BLOCKS and PARENT, flipping the tickets without flipping the type reverses the meaning.

A concrete row shows it. Take IdTicketA = 10, IdTicketB = 20, Tipo = BLOCKS. Asked for ticket 10, the query gives IdTicket 10, IdTicketRelacionado 20, BLOCKS, which is right. Asked for ticket 20, it gives IdTicket 20, IdTicketRelacionado 10, BLOCKS, which claims that 20 blocks 10. With the new CASE the first result is unchanged and the second becomes BLOCKED_BY. A PARENT row behaves the same way and reads CHILD from the second ticket.

Creation has the matching gap. `CrearAsync` trims and upper-cases the type, then replaces anything outside `TiposValidos` with RELATED. So a call for ticket 20 against ticket 10 with "blocked_by" silently stores (20, 10, RELATED), and the dependency is gone. What I want is for that call to store (10, 20, BLOCKS), exactly the row that ticket 10 would have produced with BLOCKS. Swapping the two ids and translating the type does that, and the listing then shows BLOCKED_BY to ticket 20 again.

The tempting shortcut is to add BLOCKED_BY and CHILD to `TiposValidos` and store them as they come. I reject it because the same fact would then have two representations, and anything else that reads the table would have to know both. It would also put new values into saved data, where a column length or a check constraint may well not allow them. Keeping the inverse names as a matter of presentation and input leaves the stored vocabulary at four types. It also means rows already saved as BLOCKS or PARENT read correctly without any migration.

For the listing I prefer doing the translation in the SQL rather than looping over the results in C#. The query is where the ids are flipped, so the type belongs beside them, and I do not have to assume that `Tipo` on `VinculoItem` can be reassigned after Dapper fills it. The names go in as parameters taken from constants, so the query and the creation path share one spelling. The first CASE branch returns the stored type whenever the requested ticket is `IdTicketA`, and the last one returns it for any type that has no inverse.

I have to fix what the direction means. BLOCKS reads naturally as "A blocks B", and I take PARENT the same way: A is the parent of B. The present lines do not spell this out, so the comment on the constants should. If a screen has been offering PARENT with the sense "the other ticket is my parent", its label would need to be checked against this reading.

The validation in `CrearAsync` stays ahead of the swap, so a self-link or a non-positive target still throws "Ticket destino inválido." on the ids as the caller gave them. Null still becomes RELATED, and an unknown type such as "FOO" still falls back to RELATED with the ids in the order received. The search for duplicates covers the pair in either order, so it has no need of the swapped ids; only the insert does. A pair that is already linked keeps its stored type and direction, even if the new request points the other way, and I state that in the method's summary because direction now matters to the caller.

There is one visible consequence for consumers. A client asking for the ticket on the B side of a BLOCKS or PARENT link now receives a value it has not seen before. Any screen that picks a label or a colour by comparing `Tipo` with the four known names probably needs entries for BLOCKED_BY and CHILD, and that still has to be checked. Links that were requested as BLOCKED_BY in the past and saved as RELATED cannot be told apart from genuine ones, so they stay as they are.

Tests should pin the round trip. Creating from 20 to 10 with " blocked_by " must store A = 10, B = 20, BLOCKS, list as BLOCKS for 10 and as BLOCKED_BY for 20. The same goes for CHILD and PARENT. A further case should confirm that RELATED and DUPLICATE list identically from both sides, and that an unknown type is still stored as RELATED without swapping the ids.

@@ -3,6 +3,8 @@
  * Listing flips each row so that the requested ticket is always IdTicket and the other one is the
  * related ticket, then joins that ticket's title and status. Creation validates the target and the
  * type, returns the id of an existing link for the same pair, and otherwise inserts a new row.
+ * BLOCKS and PARENT have a direction, from IdTicketA to IdTicketB. Seen from IdTicketB they are
+ * listed as BLOCKED_BY and CHILD, and creation accepts those names by storing the pair swapped.
  */
 using Dapper;
 using EnlaceComercialPro.Data;
@@ -12,12 +14,28 @@
 
 public class VinculosService : IVinculosService
 {
+    // Types with a direction: IdTicketA blocks, or is the parent of, IdTicketB. The inverse names
+    // describe the same row as seen from IdTicketB and are never stored.
+    private const string TipoBloquea = "BLOCKS";
+    private const string TipoBloqueadoPor = "BLOCKED_BY";
+    private const string TipoPadre = "PARENT";
+    private const string TipoHijo = "CHILD";
+
     /// <summary>
-    /// The set is case-insensitive, and CrearAsync turns any type outside it into RELATED instead
-    /// of failing.
+    /// The types that can be stored. The set is case-insensitive, and CrearAsync turns any type
+    /// found neither here nor in TiposInversos into RELATED instead of failing.
     /// </summary>
     private static readonly HashSet<string> TiposValidos = new(StringComparer.OrdinalIgnoreCase)
-        { "RELATED", "DUPLICATE", "BLOCKS", "PARENT" };
+        { "RELATED", "DUPLICATE", TipoBloquea, TipoPadre };
+
+    /// <summary>
+    /// Maps each inverse name to the type that is stored once the two tickets are swapped.
+    /// </summary>
+    private static readonly Dictionary<string, string> TiposInversos = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [TipoBloqueadoPor] = TipoBloquea,
+        [TipoHijo] = TipoPadre
+    };
 
     private readonly ICrmDbContext _db;
 
@@ -31,7 +49,10 @@
                 SELECT v.IdVinculo,
                        @id AS IdTicket,
                        CASE WHEN v.IdTicketA = @id THEN v.IdTicketB ELSE v.IdTicketA END AS IdTicketRelacionado,
-                       v.Tipo,
+                       CASE WHEN v.IdTicketA = @id THEN v.Tipo
+                            WHEN v.Tipo = @bloquea THEN @bloqueadoPor
+                            WHEN v.Tipo = @padre THEN @hijo
+                            ELSE v.Tipo END AS Tipo,
                        v.FechaCreacion,
                        t2.Titulo AS TituloRelacionado,
                        t2.Estado AS EstadoRelacionado
@@ -40,16 +61,34 @@
                     ON t2.IdTicket = CASE WHEN v.IdTicketA = @id THEN v.IdTicketB ELSE v.IdTicketA END
                 WHERE v.IdTicketA = @id OR v.IdTicketB = @id
                 ORDER BY v.FechaCreacion DESC",
-            new { id = idTicket })).ToList();
+            new
+            {
+                id = idTicket,
+                bloquea = TipoBloquea,
+                bloqueadoPor = TipoBloqueadoPor,
+                padre = TipoPadre,
+                hijo = TipoHijo
+            })).ToList();
     }
 
+    /// <summary>
+    /// The type is read from idTicket towards idOtroTicket. If the pair is already linked, the
+    /// existing link keeps its stored type and direction and its id is returned.
+    /// </summary>
     public async Task<int> CrearAsync(int idTicket, int idOtroTicket, string tipo, string usuario)
     {
         // A self-link or a non-positive target is rejected before any database access.
         if (idTicket == idOtroTicket || idOtroTicket <= 0)
             throw new InvalidOperationException("Ticket destino inválido.");
         var t = (tipo ?? "RELATED").Trim().ToUpperInvariant();
-        if (!TiposValidos.Contains(t)) t = "RELATED";
+        var (a, b) = (idTicket, idOtroTicket);
+        if (TiposInversos.TryGetValue(t, out var directo))
+        {
+            // "20 BLOCKED_BY 10" is stored as "10 BLOCKS 20".
+            (a, b) = (b, a);
+            t = directo;
+        }
+        else if (!TiposValidos.Contains(t)) t = "RELATED";
 
         using var c = _db.OpenConnection();
         // Evitar duplicados del mismo par en cualquier orden
@@ -66,7 +105,7 @@
                 INSERT INTO ECRMP_HelpDesk_TicketsVinculos (IdTicketA, IdTicketB, Tipo, CreadoPor)
                 VALUES (@a, @b, @t, @u);
                 SELECT CAST(SCOPE_IDENTITY() AS INT);",
-            new { a = idTicket, b = idOtroTicket, t, u = usuario });
+            new { a, b, t, u = usuario });
     }
 
     public async Task<bool> EliminarAsync(int idVinculo)
